The dialog for choosing a keyword's sewing pattern offers every pattern in one plain list, and the only way to find one is to scroll. With a long library that is slow, especially when the user remembers a word from the middle of the name. Let the user type words and see only the names containing all of them, in any case and order, and move through the matches with Up and Down. A pick hidden by the typing must not be previewed or accepted, and should return when it matches again. Say so when nothing matches. The dialog may open slightly taller.

The load handler hands listBoxSewingPatterns to the controller's LoadSewingPatternsListBox and does nothing more to narrow what arrives. Whatever the controller puts in is what the user scrolls through. A list box by itself only jumps to an entry by its first character, which is no help when the remembered part is the second word of a name.

The layout leaves no place for anything to type into. The resize handler sets the list's Top to margin, so the list starts at the upper edge of the client area, and the picture takes the same Top. A search row therefore has to push both down. Because the picture's Top is taken from the list's, moving the list moves the picture too.

I want a text box labelled Find above the list, and I want the list itself to shrink as the user types. The alternative the code suggests is to leave all entries in place and only move the selection to the first name that fits. That is less work, but every keystroke would then pick a pattern: the selection handler would look up a row, replace currentID and load an image for something the user never chose. Narrowing the list keeps looking and choosing apart.

Asking the controller for a filtered list is the other route. It would need a new controller method and probably another query per keystroke, while all the names are already in the list box after the load. So I copy them into an array once, right after the controller has filled the list, and refill from that array in its order. I take the copy in a finally block, because a load that throws halfway leaves some entries behind, and the first keystroke must not lose them.

The matching rule is that the typed text is split at spaces and every word must occur somewhere in the name, ignoring case by the current culture. Take the names Apron, Summer Dress and Winter Dress. Today all three stay in the list whatever the user does. With "dress win" in the box only Winter Dress remains, and with "dress" both dresses remain in their loaded order. Empty pieces from double or trailing spaces are skipped, so a box holding only spaces shows everything.

The delicate part is the selection. The handler acts whenever SelectedItem is not null: it drops the old image, looks the name up and sets currentID. Refilling the list clears the selection and may set it again, and each such change can raise the same event. If I did nothing about it, typing one letter would dispose and reload the very picture that is on screen. So a flag marks the refill, and the handler ignores selection changes while it is set.

When the picked name is filtered out, the handler as it stands does nothing for a null SelectedItem, so the old picture would stay beside a list that does not contain it. After the refill I therefore blank the picture if nothing is selected. The detach-then-dispose steps at the top of the handler are exactly what that needs, so they move into a small method that both places call, and their order stays the same.

I also remember the last picked name. Suppose the user picks Apron and then types "dress": the list shows two dresses, nothing is selected and the picture is blank. When the text is deleted, Apron is found again, is selected, and its preview is loaded once through the normal handler. A mistyped letter then costs nothing. If the pick stays visible from one keystroke to the next, the picture is not touched at all.

Accepting the dialog stays safe because ValidateForm looks at SelectedIndex. With the pick hidden, the index is -1 and the form is refused, even though currentID still holds the earlier number. The OK handler presumably goes through ValidateForm. The present message, "You must select a sewingPattern.", is misleading when the list is empty because of the typed text, so that case gets its own message and puts the focus in the Find box. In every other unselected case the message and the focus stay as they are.

I considered selecting the match automatically when only one is left. I leave that out, since it would overwrite the remembered pick merely because the user typed. Instead, Up and Down in the Find box move the selection in the list. With nothing selected the index is -1, so Down goes to 0, the first match, and Enter then reaches the OK button, which is the form's AcceptButton. At either end of the list the keys do nothing, and with an empty list there is nothing to move.

SetData selects the current row's name in the list, and that only works if the name is there. It probably runs when the form is shown, with the Find box still empty, but I clear the box just before the selection so that the row's pattern can be found at any time. Clearing an empty box raises no event, so the ordinary opening is unaffected.

For the layout, take the margin of 8 and a text box 20 high. The list's top moves from 8 to 36. If the client area stayed 172 high, the list would drop from 125 to 97, so I open the form at 200 instead. The buttons then sit at 169, the list is given 169 - 8 - 36 = 125 and the picture 200 - 8 - 36 = 156, both the same as today. The widths do not change. The worked figures in the resize comment have to follow.

One assumption has to be checked: the controller must add plain strings to Items and not bind a data source, because a bound list box refuses Items.Clear. Plain strings are the likely case, since SetData assigns a string to SelectedItem and the handler reads the name with ToString. Two patterns with the same name would come back as the first of them after a refill, but the row is already looked up by name alone, so the result is the same.

A test should fill the list with the three names and pin down the matches for "dress", "dress win", "DRESS" and a lone space, including their order. It should pick Apron, type "dress", and check that the picture is empty and ValidateForm returns false. Then it should clear the text and check that Apron is selected again with its preview. Last, text that matches nothing should bring up the new message, while an unfiltered list without a selection still brings up the old one.

@@ -6,7 +6,9 @@
  * the list box. SetData selects the pattern of the current row, and each selection looks the
  * displayed name up in sewingPatternsDataTable to set currentID and show the image. ValidateForm
  * accepts the dialog only when an item is selected, and Resize keeps the buttons at the lower
- * right while the list and picture share the width.
+ * right while the list and picture share the width. The Find box above them narrows the list to
+ * the names that contain every typed word; a pick that the filter hides is neither shown nor
+ * accepted, and it is selected again as soon as its name matches.
  */
 using System;
 using System.Data;
@@ -32,6 +34,34 @@
 		/// </summary>
 		private const string MODULENAME = "KeywordSewingPatternAddEditItemView.cs";
 
+        /// <summary>
+        /// The caption of the Find box.
+        /// </summary>
+        private Label labelSewingPatternFilter;
+
+        /// <summary>
+        /// The Find box. The words typed here narrow the list of sewing patterns.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxSewingPatternFilter;
+
+        /// <summary>
+        /// Every name the controller put in the list, in its order. The list box itself holds only
+        /// the names that match the Find box.
+        /// </summary>
+        private string[] allSewingPatternNames = new string[0];
+
+        /// <summary>
+        /// The name that was last picked in the list, or null before the first pick. It is kept
+        /// while the filter hides it.
+        /// </summary>
+        private string pickedSewingPatternName = null;
+
+        /// <summary>
+        /// True while the filter refills the list, so that the selection handler ignores the
+        /// changes this causes.
+        /// </summary>
+        private bool refillingSewingPatterns = false;
+
         // CONSTRUCTORS
 
         /// <summary>
@@ -234,6 +264,8 @@
 
             this.labelSewingPatternRequired = new Label();
             this.labelSewingPattern = new Label();
+            this.labelSewingPatternFilter = new Label();
+            this.textBoxSewingPatternFilter = new System.Windows.Forms.TextBox();
             this.listBoxSewingPatterns = new System.Windows.Forms.ListBox();
             this.pictureBox = new PictureBox();
             this.labelRequiredText = new Label();
@@ -256,6 +288,25 @@
             this.labelSewingPattern.TabIndex = 0;
             this.labelSewingPattern.Text = "SewingPattern:";
             this.labelSewingPattern.Visible = true;
+
+            // Set up the Find box. Its caption comes just before it in the tab order, so Alt+F
+            // moves the focus to the box.
+            this.labelSewingPatternFilter.Location = new Point(96, 10);
+            this.labelSewingPatternFilter.Name = "labelSewingPatternFilter";
+            this.labelSewingPatternFilter.Size = new Size(30, 17);
+            this.labelSewingPatternFilter.TabIndex = 1;
+            this.labelSewingPatternFilter.Text = "&Find:";
+            this.labelSewingPatternFilter.Visible = true;
+
+            this.textBoxSewingPatternFilter.Location = new Point(134, 8);
+            this.textBoxSewingPatternFilter.Name = "textBoxSewingPatternFilter";
+            this.textBoxSewingPatternFilter.Size = new Size(264, 20);
+            this.textBoxSewingPatternFilter.TabIndex = 2;
+            this.textBoxSewingPatternFilter.TextChanged +=
+                new System.EventHandler( this.textBoxSewingPatternFilter_TextChanged );
+            this.textBoxSewingPatternFilter.KeyDown +=
+                new KeyEventHandler( this.textBoxSewingPatternFilter_KeyDown );
+            this.textBoxSewingPatternFilter.Visible = true;
 
             this.listBoxSewingPatterns.ItemHeight = 13;
             this.listBoxSewingPatterns.Location = new System.Drawing.Point( 8, 39
@@ -302,9 +353,11 @@
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(406, 172);
+            this.ClientSize = new Size(406, 200);
 			this.Controls.Add(this.labelSewingPatternRequired);
 			this.Controls.Add(this.labelSewingPattern);
+			this.Controls.Add(this.labelSewingPatternFilter);
+			this.Controls.Add(this.textBoxSewingPatternFilter);
 			this.Controls.Add(this.listBoxSewingPatterns);
             this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.labelRequiredText);
@@ -337,7 +390,16 @@
                 // Without a controller the list stays empty, so ValidateForm cannot succeed.
                 if (addEditItemController != null)
                 {
-                    addEditItemController.LoadSewingPatternsListBox(listBoxSewingPatterns);
+                    try
+                    {
+                        addEditItemController.LoadSewingPatternsListBox(listBoxSewingPatterns);
+                    }
+                    finally
+                    {
+                        // A load that fails halfway may leave some names in the list; they are
+                        // stored as well, so that the filter does not lose them.
+                        StoreSewingPatternNames();
+                    }
                 }
 
                 retVal = SetText("SewingPattern");
@@ -357,9 +419,10 @@
         /// </summary>
         public override void AddEditItemView_Resize(object sender, System.EventArgs e)
         {
-            // The layout works from the client edges inward. Take the initial 406 by 172 client
-            // area, default 75 by 23 buttons and a margin of 8. Cancel lands at left 323, top 141,
-            // and OK at 240, 141. The list starts at 10 (the required label at 2 plus the margin)
+            // The layout works from the client edges inward. Take the initial 406 by 200 client
+            // area, default 75 by 23 buttons and a margin of 8. Cancel lands at left 323, top 169,
+            // and OK at 240, 169. A Find box 20 high at top 8 puts the top of the list and the
+            // picture at 36. The list starts at 10 (the required label at 2 plus the margin)
             // and its width is (406 - 16 - 10) / 2 = 190 by integer division. The picture then
             // runs from 208 to 398.
             this.buttonCancel.Left = this.ClientSize.Width - margin - this.buttonCancel.Width;
@@ -367,9 +430,18 @@
             this.buttonOK.Left = this.buttonCancel.Left - margin - this.buttonOK.Width;
             this.buttonOK.Top = this.buttonCancel.Top;
 
+            // The Find box follows the captions in the top row and takes the rest of the width.
+            this.labelSewingPatternFilter.Left = this.labelSewingPattern.Left + this.labelSewingPattern.Width + margin;
+            this.textBoxSewingPatternFilter.Top = margin;
+            this.textBoxSewingPatternFilter.Left =
+                this.labelSewingPatternFilter.Left + this.labelSewingPatternFilter.Width + margin;
+            this.textBoxSewingPatternFilter.Width =
+                this.ClientSize.Width - margin - this.textBoxSewingPatternFilter.Left;
+
             // The list
             this.listBoxSewingPatterns.Left = this.labelSewingPatternRequired.Left + margin;
-            this.listBoxSewingPatterns.Top = margin;
+            this.listBoxSewingPatterns.Top =
+                this.textBoxSewingPatternFilter.Top + this.textBoxSewingPatternFilter.Height + margin;
             this.listBoxSewingPatterns.Width = ( this.ClientSize.Width - ( margin * 2 ) - this.listBoxSewingPatterns.Left ) / 2;
             // The list height stops one margin above the buttons.
             this.listBoxSewingPatterns.Height = this.buttonOK.Top - margin - this.listBoxSewingPatterns.Top;
@@ -392,19 +464,15 @@
         {
             if( listBoxSewingPatterns != null )
             {
-                if( listBoxSewingPatterns.SelectedItem != null )
-                {
-                    // The old image is detached first and then disposed. This keeps the picture
-                    // box from drawing a disposed image and releases the GDI+ handle and any file
-                    // held open by Image.FromFile before the next load.
-                    Image oldImage = pictureBox.Image;
-                    pictureBox.Image = null;
-                    if( oldImage != null )
-                    {
-                        oldImage.Dispose();
-                    }
+                // Selection changes made by the filter while it refills the list are not picks;
+                // ApplySewingPatternFilter brings the picture up to date itself.
+                if( refillingSewingPatterns == false && listBoxSewingPatterns.SelectedItem != null )
+                {
+                    ClearSewingPatternPicture();
                     SewingPatterns sewingPatterns = new SewingPatterns();
                     string sewingPatternName = listBoxSewingPatterns.SelectedItem.ToString();
+                    // The filter selects this name again whenever it is in the list.
+                    pickedSewingPatternName = sewingPatternName;
                     // The row is found by the displayed name in sewingPatternsDataTable, all the patterns
                     // with their pictures, loaded at the first pick (an Add sets no data before it). If no row
                     // matches, currentID keeps its old value and no image is shown.
@@ -464,6 +532,128 @@
         }
 
         /// <summary>
+        /// This method empties the picture box and releases its image.
+        /// </summary>
+        private void ClearSewingPatternPicture()
+        {
+            // The old image is detached first and then disposed. This keeps the picture box from
+            // drawing a disposed image and releases the GDI+ handle and any file held open by
+            // Image.FromFile before the next load.
+            Image oldImage = pictureBox.Image;
+            pictureBox.Image = null;
+            if( oldImage != null )
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// This method copies the names out of the freshly loaded list, so that the filter can
+        /// refill the list from them.
+        /// </summary>
+        private void StoreSewingPatternNames()
+        {
+            allSewingPatternNames = new string[listBoxSewingPatterns.Items.Count];
+            for( int i = 0; i < allSewingPatternNames.Length; i++ )
+            {
+                allSewingPatternNames[i] = listBoxSewingPatterns.Items[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether a name contains every one of the words, in any order and
+        /// regardless of case. Empty words, which come from extra spaces, are skipped.
+        /// </summary>
+        private bool MatchesSewingPatternFilter( string sewingPatternName, string[] words )
+        {
+            foreach( string word in words )
+            {
+                if( word.Length > 0 &&
+                    sewingPatternName.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method refills the list with the names that match the Find box and selects the
+        /// last pick again if it is among them.
+        /// </summary>
+        private void ApplySewingPatternFilter()
+        {
+            string[] words = textBoxSewingPatternFilter.Text.Split( ' ' );
+            bool wasSelected = listBoxSewingPatterns.SelectedIndex != -1;
+
+            refillingSewingPatterns = true;
+            listBoxSewingPatterns.BeginUpdate();
+            try
+            {
+                listBoxSewingPatterns.Items.Clear();
+                foreach( string sewingPatternName in allSewingPatternNames )
+                {
+                    if( MatchesSewingPatternFilter( sewingPatternName, words ) == true )
+                    {
+                        listBoxSewingPatterns.Items.Add( sewingPatternName );
+                    }
+                }
+                // A name that is not in the list leaves the selection empty.
+                if( pickedSewingPatternName != null )
+                {
+                    listBoxSewingPatterns.SelectedItem = pickedSewingPatternName;
+                }
+            }
+            finally
+            {
+                listBoxSewingPatterns.EndUpdate();
+                refillingSewingPatterns = false;
+            }
+
+            if( listBoxSewingPatterns.SelectedIndex == -1 )
+            {
+                // The pick is hidden, so its picture must not stay beside the list.
+                ClearSewingPatternPicture();
+            }
+            else if( wasSelected == false )
+            {
+                // The pick has come back into the list, so its picture is loaded again. A pick
+                // that stayed visible still has its picture.
+                listBox_SelectedIndexChanged( listBoxSewingPatterns, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// This method narrows the list each time the text in the Find box changes.
+        /// </summary>
+        private void textBoxSewingPatternFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplySewingPatternFilter();
+        }
+
+        /// <summary>
+        /// This method lets the Up and Down keys move through the list while the focus stays in
+        /// the Find box.
+        /// </summary>
+        private void textBoxSewingPatternFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyCode == Keys.Down || e.KeyCode == Keys.Up )
+            {
+                // Without a selection the index is -1, so Down goes to the first name.
+                int index = listBoxSewingPatterns.SelectedIndex;
+                if( e.KeyCode == Keys.Down && index < listBoxSewingPatterns.Items.Count - 1 )
+                {
+                    listBoxSewingPatterns.SelectedIndex = index + 1;
+                }
+                else if( e.KeyCode == Keys.Up && index > 0 )
+                {
+                    listBoxSewingPatterns.SelectedIndex = index - 1;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// This method is used to populate the views with
         /// the data.
         /// </summary>
@@ -495,6 +685,8 @@
                 currentSewingPatternID =
                     Convert.ToInt32( currentDataRow[sewingPatterns.FIELD_SEWINGPATTERNID].ToString() );
                 currentSewingPatternName = currentDataRow[sewingPatterns.FIELD_SEWINGPATTERNNAME].ToString();
+                // An empty Find box brings back the whole list, so the name can be found in it.
+                textBoxSewingPatternFilter.Text = "";
                 listBoxSewingPatterns.SelectedItem = currentSewingPatternName;
             }
             sewingPatterns = null;
@@ -516,13 +708,22 @@
 
             if( listBoxSewingPatterns != null )
             {
-                // SelectedIndex -1 means nothing is picked; focus returns to the list before the
-                // message box appears.
+                // SelectedIndex -1 means nothing is picked, or the filter hides the pick. Focus
+                // moves before the message box appears: to the Find box when its text leaves the
+                // list empty, otherwise to the list.
                 if( listBoxSewingPatterns.SelectedIndex == -1 )
                 {
                     retVal = false;
-                    errorString = "You must select a sewingPattern.";
-                    listBoxSewingPatterns.Focus();
+                    if( listBoxSewingPatterns.Items.Count == 0 && allSewingPatternNames.Length > 0 )
+                    {
+                        errorString = "No sewingPattern matches the text in the Find box.";
+                        textBoxSewingPatternFilter.Focus();
+                    }
+                    else
+                    {
+                        errorString = "You must select a sewingPattern.";
+                        listBoxSewingPatterns.Focus();
+                    }
                 }
                 else
                 {
